Scripts and schedulers that run the backup have no reliable way to learn how it ended. The coordinator logs its failures and swallows them, so a missing backup volume, an I/O failure, a bad command line and a clean run all look the same to the host process. A run that finishes but counts file errors cannot be told apart from a clean one either. The coordinator should record a distinct numeric outcome that the host can return as its exit code. Help or exit requests should count as success, and the host should need no parsing of log text. Hosts read the result through an `ExitCode` property on the coordinator.

The coordinator has two phases. The constructor parses the command line. Any OptionsException clears NormalOperation. OptionsExitException returns quietly, and every other option error logs its message. Start logs the version and hands the options to BackupStarter. For Normal and AdditionalOnly runs it then prints statistics through ShowStatistics. Around the hand-off and the statistics sit two catch blocks, and both are active because throwExceptions is always false. One handles VolumeNotFoundException and prints a guide to the settings file and the attached disks. The other handles ArgumentException, IOException, UnauthorizedAccessException and AnotherBackupInProgressException, and logs the exception type with the method that threw it.

Each of these outcomes ends up only as log text. Start returns void, and NormalOperation says only whether parsing succeeded. The program's entry point builds the coordinator, checks NormalOperation, and runs the backup through a RunBackup method that returns an int and calls Start. That int can currently only be guessed, probably as a constant, because nothing on the coordinator says whether the backup worked. A scheduled job whose target disk is unplugged looks exactly like one that copied everything.

There is a quieter case as well. ShowStatistics builds a StatusSum and logs "- N errors". When N is above zero the backup did not fully succeed, yet that count stays inside the private method and is gone once it returns.

I want one integer that the coordinator owns and that the host can return unchanged. I'll add a public ExitCode property with a private setter and a default of success. Beside it go public constants for each outcome. ExitCodeSuccess is 0. ExitCodeBackupErrors is 1, for a run that completed but counted errors. ExitCodeOptionsError is 2, for a command line that could not be parsed. ExitCodeVolumeNotFound is 3. ExitCodeFailed is 4, for the remaining caught failures. Constants let the host compare by name rather than by literal. They also keep 0 for success, which is what shells expect. I'm not using an enum because the host wants an int to return from Main, and a cast at every call site adds nothing.

I considered making Start return the code instead. That would compile with the existing statement call, which ignores the value. But the constructor also produces an outcome, and a caller that stops after the NormalOperation check never reaches Start. A property covers both phases in one place, so the host can read it whether or not Start ran.

In the constructor, OptionsExitException sets ExitCodeSuccess explicitly before it returns. That exception probably stands for requests like help or version, where the user got what they asked for, so 0 is correct. The explicit assignment documents that choice, even though the default already matches. Any other OptionsException sets ExitCodeOptionsError before its message is logged. The comment above that branch currently describes only the logging, so I'll extend it to say which code each path leaves.

In Start, the switch calls ShowStatistics only for Normal and AdditionalOnly. I'll change ShowStatistics to return its StatusSum instead of void. The switch can then check NoOfErrors and set ExitCodeBackupErrors when it is above zero. I prefer returning the sum over building a second StatusSum in Start, which would add the status up twice. I also prefer it over passing the coordinator into a static method, which would mix logging with state. NoOfErrors is formatted with n0, so it is numeric, and the comparison with zero holds whatever its exact type. The summary comment on ShowStatistics has to mention the return value. The comment above the switch also needs to say that only these two operations can report errors through the code. Other operations never reach ShowStatistics, so they keep whatever the constructor left, which after a successful parse is success.

Both catch blocks get a single assignment. The VolumeNotFoundException handler sets ExitCodeVolumeNotFound before its guidance is printed. The general handler sets ExitCodeFailed after it logs the type and method. The log output stays exactly the same, and so does the set of exceptions caught.

I'm not resetting ExitCode at the top of Start. If a caller ignores NormalOperation and calls Start after a failed parse, CommandLineBackupOptions is null. BackupStarter might then throw an ArgumentNullException, which the general catch would turn into ExitCodeFailed. If Start first reset the value to success, it would erase the more accurate options error. Leaving the value alone means a properly guarded caller starts Start with success already set. Exceptions outside the caught types still propagate, and the property's summary says that Start leaves the value unchanged in that case. The host's own handler decides what a crash returns.

Two examples. Take a Normal run where the summed status counts three errors. Today it logs "- 3 errors", returns, and nothing else changes. After the change it logs the same lines and ExitCode is 1. Take a run where the configured volume is not attached. Today the guide and the disk list are logged and Start returns normally. After the change the same text appears and ExitCode is 3. An unparsable command line leaves NormalOperation false as before and ExitCode at 2. A help request leaves NormalOperation false with ExitCode 0.

The header comment at the top of the class lists what the class does, so it gains a clause about recording the outcome. The uses all still compile. The constructor signature is the same, NormalOperation and CommandLineBackupOptions keep their meaning, and Start keeps its void signature. The host can adopt ExitCode whenever it likes, and its current behaviour stays the same until it does.

Tests should pin each mapping. An invalid option gives 2 and an exit request gives 0. A completed Normal run with zero errors gives 0, and one with errors gives 1. A run that does not end in statistics keeps 0 even if the status carries errors. A missing volume gives 3, and an IOException or AnotherBackupInProgressException from the starter gives 4. A test should also check that the logged messages match what they are today, so the new bookkeeping cannot change what users read.

@@ -4,7 +4,8 @@
  * log file as a target when SimpleLogManager is active, and parses the options, clearing
  * NormalOperation on any OptionsException. Start passes the options to BackupStarter and prints
  * statistics for Normal and AdditionalOnly runs. It also turns the expected failure types into log
- * messages rather than letting them escape.
+ * messages rather than letting them escape, and records the outcome in ExitCode so a host process
+ * can report it to the shell.
  */
 using System;
 using System.IO;
@@ -21,6 +22,37 @@
     {
         public bool NormalOperation { get; private set; } = true;
         public CommandLineBackupOptions CommandLineBackupOptions { get; }
+
+        /// <summary>
+        /// The run completed, or the options asked only for an informational exit such as help.
+        /// </summary>
+        public const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// The backup ran to the end, but the statistics counted at least one error.
+        /// </summary>
+        public const int ExitCodeBackupErrors = 1;
+
+        /// <summary>
+        /// The command-line options could not be parsed.
+        /// </summary>
+        public const int ExitCodeOptionsError = 2;
+
+        /// <summary>
+        /// The configured backup volume was not attached.
+        /// </summary>
+        public const int ExitCodeVolumeNotFound = 3;
+
+        /// <summary>
+        /// The backup stopped on an argument, I/O, access or concurrent-backup failure.
+        /// </summary>
+        public const int ExitCodeFailed = 4;
+
+        /// <summary>
+        /// Outcome of option parsing and, after Start returns, of the backup run. Exceptions that
+        /// Start lets propagate leave the value unchanged.
+        /// </summary>
+        public int ExitCode { get; private set; } = ExitCodeSuccess;
 
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
         /// <summary>
@@ -48,13 +80,15 @@
             {
                 NormalOperation = false;
 
-                // OptionsExitException ends quietly without a log entry. Any other option error
-                // has its message logged.
+                // OptionsExitException ends quietly without a log entry and counts as success.
+                // Any other option error has its message logged and sets ExitCodeOptionsError.
                 if (exception is OptionsExitException)
                 {
+                    ExitCode = ExitCodeSuccess;
                     return;
                 }
 
+                ExitCode = ExitCodeOptionsError;
                 log.Error(exception.Message);
             }
         }
@@ -68,18 +102,23 @@
                 new BackupStarter(status, throwExceptions) { BeforeStartingBackup = beforeStartingBackup }
                     .Start(CommandLineBackupOptions);
 
-                // Statistics are logged only for these two operations. Any other operation ends
-                // without a summary.
+                // Statistics are logged only for these two operations, and only they can report
+                // errors through the exit code. Any other operation ends without a summary.
                 switch (CommandLineBackupOptions.BackupOperation)
                 {
                     case BackupOperation.Normal:
                     case BackupOperation.AdditionalOnly:
-                        ShowStatistics(status);
+                        if (ShowStatistics(status).NoOfErrors > 0)
+                        {
+                            ExitCode = ExitCodeBackupErrors;
+                        }
                         break;
                 }
             }
             catch (VolumeNotFoundException exception) when (!throwExceptions)
             {
+                ExitCode = ExitCodeVolumeNotFound;
+
                 // Explains that the volume is missing and where the settings file lives. It then
                 // lists model and serial number of each attached disk so the user can enter them
                 // there.
@@ -105,15 +144,18 @@
 
                 log.Error("");
                 log.Error($"{exception.GetType()} in {methodName}:\n{exception.Message}");
+
+                ExitCode = ExitCodeFailed;
             }
         }
 
         /// <summary>
         /// Sums the run's status and logs file counts, megabytes, error count and duration. For
         /// example, 500 MBytes in 250 s logs 2.000 MBytes/s. The rate is skipped for a zero
-        /// duration, where the division would give infinity.
+        /// duration, where the division would give infinity. Returns the sum so the caller can
+        /// inspect the error count.
         /// </summary>
-        private static void ShowStatistics(Status status)
+        private static StatusSum ShowStatistics(Status status)
         {
             var statusSum = new StatusSum(status);
 
@@ -132,6 +174,8 @@
             log.Info($"{StatusSum.ToGBytes(status.DiskSizeBytes):n0} GBytes on disk");
             log.Info($"{StatusSum.ToGBytes(status.DiskUsedBytes):n0} GBytes used");
             log.Info($"{StatusSum.ToGBytes(statusSum.NewBytesBackedUp):n3} GBytes new");
+
+            return statusSum;
         }
     }
 }
